When a PvP start reply leaves no preset for the rival, either because a friendly match names a player with none deployed or because no preset was kept for the world map ship, the game still loads the battle scene with nobody to fight. The player should stay where they are, the pending scene setup should be untouched, and a friendly match that never began should leave no trace.

Both PvP entry points end in StartPvP: the world map one passes GlobalSave.Instance.pvpShipData, the friendly one passes msg.Preset. StartPvP takes whatever it gets. It replaces Scene.InGameScene.SceneOption, stores the rival in pvpEnemyPreset, sets the RegionBattlePVP mode and the PVPSchemaIniter type, and loads the scene. Nothing on that path asks whether there is a rival at all. A missing preset therefore reaches the battle scene as a null pvpEnemyPreset, where the initer probably fails or builds an empty fight, far from the place where the problem could have been noticed.

The two sources can each plausibly be empty. A player whose profile is open may have no deployed preset, and the kept world map preset is only as good as the moment it was picked. I want the check in StartPvP, because it is the one point both pass through and it sits ahead of the first write to SceneOption. Checking in each handler would repeat the same condition and leave the next caller free to forget it. The check has to come before the option is replaced; otherwise a refused start would still leave a half-filled PvP option behind for whatever scene loads next.

The friendly match needs one thing more. PlayerInfoPanel.StartAmity keeps the player's name in friendExhibitionName before the reply arrives. If the fight never starts, that name stays and could make some later fight look like a friendly one. So StartPvP should tell its caller whether it started, and the friendly handler should drop the name when it did not. The world map handler can ignore the answer, since its comment already says that fight is no friendly match; only that comment needs to say what happens without a preset.

Take a friendly reply whose Preset is null, with friendExhibitionName holding "Mira". Today SceneOption is overwritten, pvpEnemyPreset becomes null, InGameScene is loaded and the name remains. Afterwards StartPvP returns false at once, SceneOption keeps its earlier value, no scene is loaded and friendExhibitionName is null. With a real preset the same assignments run in the same order, the scene loads, StartPvP returns true and "Mira" is kept for the fight.

I am not adding a popup for this case. The refusal text shown over the map is about too few rudders, so reusing it would mislead, and a fitting text would have to be added to the game's data first. I also leave alone a preset that exists but holds no ship, as what counts as empty there still has to be checked. A test should pin down both replies with a null preset, asserting an unchanged SceneOption and no scene load, plus the cleared name for the friendly one, and one normal start where the name survives.

@@ -59,6 +59,7 @@
 
         // The rival the world map's ship was picked for; its preset was kept when it was picked. It
         // is no friendly match. Refused by the server (too few rudders), the refusal shows over the map.
+        // With no preset kept there is nobody to fight, and the map stays.
         protected override void OnWorldPvPStart(Notifier notifier, WorldPvPStart msg)
         {
             if (msg.Result != WorldPvPStart.ErrorCode.SUCCESS)
@@ -72,20 +73,31 @@
 
         // A friendly match asked from a player's profile (PlayerInfoPanel.StartAmity, which keeps
         // the player's name in friendExhibitionName): the fight against that player's deployed preset.
+        // A player with none deployed cannot be fought, and the profile stays.
         protected override void OnExhibitionMatchStart(Notifier notifier, ExhibitionMatchStart msg)
         {
-            StartPvP(msg.Preset);
+            if (!StartPvP(msg.Preset))
+            {
+                // The friendly match never began: its name must not be taken for a later fight's.
+                GlobalSave.Instance.friendExhibitionName = null;
+            }
         }
 
-        // A rival's live fight against that preset.
-        static void StartPvP(Schema.Data.Preset rival)
+        // A rival's live fight against that preset. Without a preset there is no rival: nothing is
+        // loaded, the scene's option stays as it was, and the answer is false.
+        static bool StartPvP(Schema.Data.Preset rival)
         {
+            if (rival == null)
+            {
+                return false;
+            }
             Scene.InGameScene.SceneOption = new Scene.InGameScene.Option();
             Scene.InGameScene.SceneOption.PVP = new Scene.InGameScene.Option.PVPOption();
             Scene.InGameScene.SceneOption.PVP.pvpEnemyPreset = rival;
             Scene.InGameScene.SceneOption.Mode = Enums.Ingame.GameMode.RegionBattlePVP;
             Scene.InGameScene.SceneOption.IniterType = typeof(Scene.InGameScene.PVPSchemaIniter);
             SceneManager.Instance.LoadScene<Scene.InGameScene>(null);
+            return true;
         }
 
         // A PvP fight's end taken (its wanted point came just before): the defeat's gauge moves to it.
